The virtual hand controller decides whether its move buttons are available only from the stage position. While the stage is busy moving, or is otherwise not ready, the buttons still look usable, so an operator can press one and has no hint that the stage is in no state to accept a step.

All six move buttons, X, Y and Z in both directions, should be unavailable whenever the device is not ready, and become available again once it is. A button held back because of the position must stay held back when the device becomes ready.

The availability of the six move commands is worked out in `Update`, and the first thing it looks at there is the stage position. When no position is known, every command is disabled under `PositionValidSource`. The device status plays no part in that, so with a known position a command can stay enabled while the stage is in the middle of a move. What happens to a press at that moment still has to be checked in the move handler; it is probably ignored, which is safe but leaves the operator guessing.

The comment in the unknown-position branch already describes the mechanism I need. Disabling works under a named source, other sources such as the device-ready key can disable the commands separately, and a command is enabled only when no source disables it. So the missing part is a second source fed from the device status. I use `DeviceReadySource` for it and leave the position key with its current meaning.

The alternative would be to fold readiness into the position check, treating a device that is not ready like one with no known position. I don't want that. While the position is known, the position check runs only when something relevant to it has changed, so a status change at an unchanged position would be missed unless it also raised that flag, and one key would then carry two reasons. With separate keys, neither check has to know the other's result.

`Update` therefore reads `DeviceStatus` once into a local, compares it with `DeviceStatus.Ready`, and acts only when the answer differs from the last one. Reading it once matters because the status may change while the method runs, and all six commands should get the same decision. The remembered value is a nullable bool that starts as null, so the first call always differs and always applies the real state. A plain bool starting at false would be wrong: a device that is not ready on the first call would match the initial value and its buttons would not be disabled under the device key until it had become ready and then stopped being ready.

Take a stage with a known position that begins a move, so its status is no longer `Ready`. Today the next `Update` changes nothing on account of the status, and whatever the position allows stays enabled. With the new check the remembered value goes from true to false and all six commands are disabled under the device key. Further calls during the move compare false with false and do nothing. When the status returns to `Ready`, false becomes true and the device key is released on all six.

Now take a device that is ready but reports no position. On the first call null differs from true, so the device key is released, and then the unknown-position branch disables all six under the position key. The buttons stay unavailable, as they are today. If that device later goes busy and ready again, only the device key moves, so the position reason keeps holding. That is the case most easily broken by a simpler design.

Both checks now need to act on all six commands at once, so I keep them in one immutable list, filled at the end of the constructor once every command exists. The unknown-position branch loops over the same list in place of its six separate calls, with the same key and the same effect. The constructor signature and `Update()` keep their shape, so the component that creates the view model with its device and calls `Update` needs no change. The buttons follow the status only as often as `Update` is called, so a press just after a move starts can still get through, and any guard in the move handler has to stay.

A test should pin down four things: a first update with a device that is not ready disables all six commands; becoming ready enables those the position allows; a direction blocked by its position stays blocked through a busy and ready cycle; and an unknown position keeps everything disabled even when the device is ready.

@@ -91,6 +91,17 @@
         private bool _needToCheckPosition = true;
 
         /// <summary>
+        /// All the move commands, used when they are enabled or disabled together.
+        /// </summary>
+        private readonly IImmutableList<ViewModelCommand> _moveCommands;
+
+        /// <summary>
+        /// Whether the device was ready at the last update.
+        /// </summary>
+        /// <remarks>Start as null so the first update always applies the device state.</remarks>
+        private bool? _deviceReady;
+
+        /// <summary>
         /// Initializes the <see cref="VirtualHandControllerViewModel"/> class.
         /// </summary>
         static VirtualHandControllerViewModel() {
@@ -130,6 +141,15 @@
             MoveYIncreaseCommand = new ViewModelCommand(MoveYIncrease);
             MoveZDecreaseCommand = new ViewModelCommand(MoveZDecrease);
             MoveZIncreaseCommand = new ViewModelCommand(MoveZIncrease);
+
+            _moveCommands = [
+                MoveXDecreaseCommand,
+                MoveXIncreaseCommand,
+                MoveYDecreaseCommand,
+                MoveYIncreaseCommand,
+                MoveZDecreaseCommand,
+                MoveZIncreaseCommand
+            ];
         }
 
         /// <summary>
@@ -231,6 +251,20 @@
         /// Updates the properties from the device values.
         /// </summary>
         public void Update() {
+
+            // Check if the device became ready or stopped being ready. This uses its own source, so
+            // it never enables a command that the position check has disabled.
+            bool deviceReady = _stageDevice.DeviceStatus == DeviceStatus.Ready;
+            if (_deviceReady != deviceReady) {
+                _deviceReady = deviceReady;
+                foreach (var command in _moveCommands) {
+                    if (deviceReady) {
+                        command.Enable(DeviceReadySource);
+                    } else {
+                        command.Disable(DeviceReadySource);
+                    }
+                }
+            }
 
             // Check if position changed.
             Tuple<double, double, double>? stagePosition = null;
@@ -256,12 +290,9 @@
                     // Disabling under a named source lets other sources, such as the device-ready
                     // key, disable the commands separately; a command is enabled only when no
                     // source disables it.
-                    MoveXDecreaseCommand.Disable(PositionValidSource);
-                    MoveXIncreaseCommand.Disable(PositionValidSource);
-                    MoveYDecreaseCommand.Disable(PositionValidSource);
-                    MoveYIncreaseCommand.Disable(PositionValidSource);
-                    MoveZDecreaseCommand.Disable(PositionValidSource);
-                    MoveZIncreaseCommand.Disable(PositionValidSource);
+                    foreach (var command in _moveCommands) {
+                        command.Disable(PositionValidSource);
+                    }
                 } else {
                     // Check if command will be enabled.
                     (var x, var y, var z) = stagePosition;
